A few status descriptions in the printer status enum carry text defects that reach users as-is. The description for "PIN code required" starts with a tab character. The "device must be registered" message begins with a look-alike letter from another alphabet instead of a plain Latin "T", so text searches and comparisons on it fail. The message for an undefined HS code is ungrammatical and vague. These descriptions become exception messages, so they should be clean single-line text. The enum names and numeric values must stay exactly as they are.

The enum maps numeric status codes the fiscal device can return to members, and each member carries a `Description` attribute holding the text for that code. The printer service casts the incoming integer to the enum and passes the result of `GetEnumDescription` into a `NotImplementedException`. Whatever sits inside those attribute strings is therefore the exception message, character for character.

Three of those strings are wrong in ways that have nothing to do with wording taste. `PINCodeRequired` (1500) has the literal `"\tPIN code required. Credentials are invalid."`, so the message starts with a tab. Wherever it is logged, shown in a dialog or compared, it carries invisible leading whitespace. `DeviceIsNotConfigured` (2900) reads "Тhe device must be registered…", but its first letter is not the Latin capital T. It is a visually identical letter from another alphabet. A search for "The device" in logs misses it, and any code or test that compares the message to a typed string fails without any visible reason. `InvalidHScodeHs` (2310) says "Code sent by the POS are not defined.", which has a subject-verb mismatch. It also does not say which code is meant, even though the member name and the list descriptions further down make clear it concerns the HS code.

The fix belongs in the attribute strings themselves. Trimming or normalising at the call site would only cover the one caller that throws. Every other reader of these descriptions would still get the bad text, and the defect would stay hidden in the source. Correcting the data at its origin is simpler, and nothing else has to change.

I deliberately leave member names and numeric values alone. `InvalidVieldLength` has an obvious typo in its name, but other code may refer to it. Adding a correctly spelled alias with the same value would make `Enum.ToString` for 2803 ambiguous. That could also break the description lookup if it resolves by field name, so it stays out of this work. The status object is generic over this enum, and the cast in the service depends on the values, so those are not touched either. Member order also stays as it is. The header comment already warns that it is not sorted.

Concrete effect: today `((Datecs700MXJSONStatusEnum)1500).GetEnumDescription<Datecs700MXJSONStatusEnum>()` yields a tab followed by "PIN code required. Credentials are invalid.". Afterwards it yields "PIN code required. Credentials are invalid." with the first character being "P". For 2900 the visible text stays the same, "The device must be registered on the TIMS server.", but the first character becomes an ordinary ASCII "T", so an ordinal comparison with that typed sentence now succeeds. For 2310 the text changes from "Code sent by the POS are not defined." to "The HS code sent by the POS is not defined.". That is the one change a caller would notice as different wording.

I also want the rule written down so the next added code does not bring the same problems back. The file header already explains what the descriptions are for. I extend it with a sentence saying the text reaches callers verbatim, for example as exception messages, and must therefore be plain single-line text without leading whitespace or look-alike letters. That keeps the comment accurate and gives the reason for the rule next to the data.

The remaining descriptions look clean: the 2800–2808 block, PIN OK/not OK, the smart card and Secure Element messages. They need no change. A test should iterate `Enum.GetValues` over this enum and assert several things for every member. Each description must be non-empty. It must equal its own trimmed form. It must contain no control characters. Every character must be below 128. That last check catches the homoglyph case that a purely visual review cannot see. A second, narrower test should pin the exact description text for 1500, 2310 and 2900, so that any future regression in those specific messages shows up directly.

@@ -1,6 +1,8 @@
 /*
  * Numeric status codes, each paired with a System.ComponentModel Description giving readable text
  * for that code. Members are not in value order, so code that walks them must not assume sorting.
+ * The description text reaches callers verbatim (for example as exception messages), so it is kept
+ * as plain single-line text with no leading whitespace and no look-alike letters from other alphabets.
  * An incoming number is matched by casting it to this int-backed enum, and a number without a
  * member stays unnamed.
  */
@@ -17,7 +19,7 @@
         [Description("This code indicates that the provided PIN code is correct.")]
         PINOK = 100,
 
-        [Description("\tPIN code required. Credentials are invalid.")]
+        [Description("PIN code required. Credentials are invalid.")]
         PINCodeRequired = 1500,
 
         [Description("PIN code sent by the POS is invalid.")]
@@ -29,7 +31,7 @@
         [Description("FD cannot connect to the Secure Element applet.")]
         SECommunicationFailed = 2220,
 
-        [Description("Code sent by the POS are not defined.")]
+        [Description("The HS code sent by the POS is not defined.")]
         InvalidHScodeHs = 2310,
 
         /// <summary>
@@ -63,7 +65,7 @@
         [Description("The list of items or the list of hscode in the invoice request exceeds the maximum allowed number of elements (items/hscode) or byte size.")]
         ListTooLong = 2808,
 
-        [Description("Тhe device must be registered on the TIMS server.")]
+        [Description("The device must be registered on the TIMS server.")]
         DeviceIsNotConfigured = 2900,
     }
 }
